Only one test in this class, the one for the update step, looks at the order in which the program's requests go out. The ordinary sign-in, the saved passport and the naming of a new character check what is sent but not when, so a start that asks for hub data before login or naming still passes. Nor does any case cover the update step on a saved passport. These paths should have their order pinned down too, and a failure should say which request is missing or early, and what was sent.

The start is a sequence, and the sequence is part of what it promises: the platform sign-in feeds the game login, the game login opens the player's data, and the hub comes last. The sign-in test checks the host, the uin and the game id of plogin, the MUid of mpLogin and the host of GetUserinfo. Each of those is a statement about a single request. None says that one request precedes another.

That leaves a real gap. Suppose the requests arrive as GetUserinfo at 0, plogin at 1 and mpLogin at 2. Every form value and host can still be right, so the present assertions are satisfied, although the player is asked for before anyone has logged in. With the order pinned, plogin is found at 1, mpLogin at 2, and GetUserinfo at 0, which is not above 2, so the test fails and names GetUserinfo as the request that came too early.

The update test already has the right idea, written out by hand. It walks World.Server.Requests, keeps the first index whose query starts with do=GetAllCard and the first that starts with do=GetWelfare, and then asserts that the catalogue lies between 0 and hub - 1. The logic is sound. It is awkward to repeat, though, and it needs a comment to explain why a missing request also fails.

Its failure output is the other weakness. With the catalogue at 5 and the hub at 2, the assertion complains that 5 is not in the range 0 to 1. With the catalogue at 3 and no hub request at all, the range becomes 0 to -2. Both fail, as they should, but the reader has to work back from bare numbers to what went wrong, and nothing shows what was actually sent.

So I move that rule into a private helper, AssertSentInOrder, which takes the recorded requests and any number of action names. For each name it looks up the first request, insists that there is one, and insists that its index is above the index of the name before. For the first example it now says that GetWelfare was first sent at 2, not after GetAllCard at 5; for the second, that GetWelfare was never sent. Either message ends with the paths and queries in the order they arrived.

I keep the matching rule exactly as the loop has it: the query must start with do= followed by the action. An exact comparison looks stricter, but it could stop recognising a query that carries more parameters after the action, and the update test must not change its meaning while it changes its shape. For the two actions it names, the new call passes and fails on the same request lists as the old range check.

Comparing first requests is also deliberate. Player data may well be fetched again once the hub is up, and a later repeat says nothing about whether the start waited its turn. If GetUserinfo appears at 2 and again at 9, the index that matters is 2. Taking the last one would let an early request hide behind a late repeat, which is the very fault the check is meant to expose.

The helper takes the request collection and not the server, because the new-player test runs against its own server while the others use World.Server. Passing server.Requests or World.Server.Requests serves both without an overload. It copies the collection into a list once, before any lookup, since the hub may still be sending while the check runs. All indexes and the listing in the message then describe the same moment.

For the ordinary sign-in I assert plogin, mpLogin, GetUserinfo as one chain, and mpLogin before GetWelfare as a separate pair. I keep them apart on purpose. Whether the player's info or the welfare request goes first is not something this test has any reason to decide, and forcing all four into one chain would freeze a detail that could reasonably change. What matters is that both wait for the login.

The saved passport gets the same treatment with its own login. PassportLogin has to precede GetUserinfo, and it has to precede GetWelfare. That test reads the login's Uid and Key from the second run to the hub. I expect the first run's requests to be finished by the time the log is cleared, since a run that has reached the hub has probably sent these two already, but that is the point to check if this case ever turns out unsteady.

The new character needs a little more care. The present lines count exactly one EditNickName and check its name and sex, but do not say that the hub holds back until the name is accepted. I add that EditNickName comes before GetWelfare. The hub's request may not have arrived at the moment the test gets there, so I first wait, with World.Until, for GetWelfare to show up in that server's requests. Without the wait, a correct but slightly slower start could be reported as one that never sends it.

The remaining hole is a combination. The update step is checked in one test and the saved passport in another, but a returning player whose recorded version is gone goes through both in a single start. I add a case that reaches the hub once, sets loginedGame, deletes the Common.PatchVersion key, clears the requests and starts again. It expects the passport login with Uid 10001, the version recorded again, and both PassportLogin and GetAllCard ahead of GetWelfare.

In that case I do not assert which of PassportLogin and GetAllCard comes first. The step is probably taken after the login, but the purpose here is that neither is skipped and that the hub waits for both, and two pairs say exactly that. If the order between them proves to matter, a single chain of three names expresses it later without touching the helper.

One trap in the helper is the message for the first name, which has no predecessor. The message is built before the assertion is evaluated, so reading actions[i - 1] at i equal to 0 would throw on every call. I choose the earlier name conditionally, and because the previous index starts at -1, the order assertion can never fail for the first action once it has been found. The lists need System.Collections.Generic, and the header comment should mention the order check, since it describes how these tests work. No existing value check goes away.

@@ -5,7 +5,10 @@
  * "loginedGame" decides between the server panel and the automatic passport login, and
  * Common.PatchVersion forces the update step. The new-player and full-bag tests swap in other data
  * through World.WithData.
+ * AssertSentInOrder checks the order of the start's requests on each path to the hub. It goes by the
+ * first request for each "do" action, so a later repeat of the same action does not matter.
  */
+using System.Collections.Generic;
 using System.IO;
 using GameServer;
 using UnityEngine;
@@ -38,6 +41,10 @@
         // The game login sends the same uin as MUid.
         Assert.Equal("10001", World.Sent("login", "mpLogin").Form["MUid"]);
         Assert.Equal("t1.gameserver.example", World.Sent("user", "GetUserinfo").Host);
+        // The platform sign-in comes first, then the game login, and only then the player's info.
+        AssertSentInOrder(World.Server.Requests, "plogin", "mpLogin", "GetUserinfo");
+        // The hub waits for the game login too.
+        AssertSentInOrder(World.Server.Requests, "mpLogin", "GetWelfare");
     }
 
     [Fact]
@@ -78,6 +85,10 @@
             // Sex "1" follows the earlier OnClickWoman tap.
             Assert.Equal("1", named.Form["Sex"]);
             Assert.Single(server.Requests, r => r.Path.EndsWith("user.php") && r.QueryArgs["do"] == "EditNickName");
+            // The hub must not ask for anything before the name is accepted. Its request may still be
+            // on the way here, so wait for it first.
+            World.Until(() => FirstSent(server.Requests, "GetWelfare") >= 0);
+            AssertSentInOrder(server.Requests, "EditNickName", "GetWelfare");
             // After naming, loginedGame is saved as "true".
             Assert.Equal("true", PlayerPrefs.GetString("loginedGame"));
         });
@@ -95,6 +106,9 @@
         ReceivedRequest login = World.Sent("login", "PassportLogin");
         Assert.Equal("10001", login.Form["Uid"]);
         Assert.Equal("3f2a9c1e7b5d4068", login.Form["Key"]);
+        // The passport login takes the game login's place: the player's info and the hub wait for it.
+        AssertSentInOrder(World.Server.Requests, "PassportLogin", "GetUserinfo");
+        AssertSentInOrder(World.Server.Requests, "PassportLogin", "GetWelfare");
     }
 
     [Fact]
@@ -106,17 +120,25 @@
         World.ToHub();
         Assert.NotNull(Singleton<CardDataBase>.Instance.GetCardForID("11"));
         Assert.True(PlayerPrefs.HasKey(Common.PatchVersion));
-        int catalogue = -1, hub = -1;
-        for (int i = 0; i < World.Server.Requests.Count; i++)
-        {
-            string query = World.Server.Requests[i].Query;
-            // Keeps the first index of each request and stays -1 if it never comes.
-            catalogue = query.StartsWith("do=GetAllCard") && catalogue < 0 ? i : catalogue;
-            hub = query.StartsWith("do=GetWelfare") && hub < 0 ? i : hub;
-        }
-        // Fails if either request is missing or the catalogue comes after the hub's first request.
-        // For example, with hub = -1 the range 0..-2 holds no value.
-        Assert.InRange(catalogue, 0, hub - 1);
+        // The catalogue must be asked for before the hub's first request.
+        AssertSentInOrder(World.Server.Requests, "GetAllCard", "GetWelfare");
+    }
+
+    [Fact]
+    public void UpdateStepAlsoRunsBeforeTheHubOnASavedPassport()
+    {
+        // The first run leaves the passport that the second one logs in with.
+        World.ToHub();
+        PlayerPrefs.SetString("loginedGame", "true");
+        // Without the version key the second run has to take the update step.
+        PlayerPrefs.DeleteKey(Common.PatchVersion);
+        World.Server.ClearRequests();
+        World.ToHub();
+        Assert.Equal("10001", World.Sent("login", "PassportLogin").Form["Uid"]);
+        Assert.True(PlayerPrefs.HasKey(Common.PatchVersion));
+        // The hub waits for both the login and the catalogue.
+        AssertSentInOrder(World.Server.Requests, "PassportLogin", "GetWelfare");
+        AssertSentInOrder(World.Server.Requests, "GetAllCard", "GetWelfare");
     }
 
     [Fact]
@@ -209,4 +231,30 @@
             Assert.Equal(7, PlayerPrefs.GetInt(Common.PatchVersion));
         });
     }
+
+    // Checks that every action was asked for, and that the first request for each one came after the
+    // first request for the action named before it.
+    private static void AssertSentInOrder(IEnumerable<ReceivedRequest> requests, params string[] actions)
+    {
+        // One copy serves every lookup and the message, as the hub may still be sending.
+        List<ReceivedRequest> sent = new List<ReceivedRequest>(requests);
+        string listing = " Sent: " + string.Join(", ", sent.ConvertAll(r => r.Path + "?" + r.Query));
+        int previous = -1;
+        for (int i = 0; i < actions.Length; i++)
+        {
+            int index = FirstSent(sent, actions[i]);
+            Assert.True(index >= 0, actions[i] + " was never sent." + listing);
+            // The first action has none before it, and any index found is above -1.
+            string before = i == 0 ? "the start" : actions[i - 1];
+            Assert.True(index > previous,
+                actions[i] + " was first sent at " + index + ", not after " + before + " at " + previous + "." + listing);
+            previous = index;
+        }
+    }
+
+    // The index of the first request whose query starts with this "do" action, or -1 if it never came.
+    private static int FirstSent(IEnumerable<ReceivedRequest> requests, string action)
+    {
+        return new List<ReceivedRequest>(requests).FindIndex(r => r.Query.StartsWith("do=" + action));
+    }
 }
